When the game process dies, for example from a crash while it handles a command, the test driver does not notice. `Show` keeps polling for a full minute and then reports "no answer", and `WaitLog` sits out its whole wait. Both should fail right away once the game has exited, after reading everything it printed, and say that the game exited and with which exit code.

`Show` sends the real show and a marker show, then loops until its 60 second deadline. Each pass scans the shared `output` list under its lock and sleeps 20 ms. The only ways out are finding the "! " line with the mark, or running out of time and throwing a `TimeoutException` that says "no answer to show". Nothing in the loop looks at `process`. If the game exits after reading the commands but before printing the marker, no new line can ever arrive, and the loop still spins for the full minute. `WaitLog` has the same shape: it polls `Log.Contains(text)` every 100 ms until its deadline and never asks whether anything can still be logged. With a dead game, every later `WaitFor` or `WaitLog` in a test burns its whole budget, and the message hides the real cause.

Checking `process.HasExited` alone is not enough. The output and error handlers run on reader threads, so lines the game printed just before exiting may not be in `output` or `log` yet. Giving up as soon as `HasExited` is true could miss a marker that was in fact printed. The parameterless `WaitForExit()` waits until the asynchronous readers reach end of stream. So I call it once the process has exited and then do one last scan. In `Show` I read `HasExited` into a local before the scan. That gives the order "notice the exit, drain, scan everything, then give up", and a game that printed the marker and then quit still returns normally. Only when that final scan misses the mark do I throw, with the exit code and the log. I use `InvalidOperationException` rather than the existing `TimeoutException`, because nothing timed out. The 60 second timeout path stays exactly as it is for a live but silent game.

In `WaitLog` I break out of the loop once the process has exited, after the same drain. The existing check after the loop then decides at once. Its failure message gains the exit code when the game is gone, and I fix the comment above it, which talks only about the deadline. A side benefit is that `WaitLog` after `Quit` no longer relies on stderr happening to be flushed into `log` in time. The drain guarantees it.

As an example, say the game crashes with a nonzero code while handling `show X`. Today `Show("X")` returns nothing for 60 s and then throws "no answer to show X". With the new lines it throws within about one 20 ms poll, saying the game exited with that code before answering show X, followed by the full log. Likewise, `WaitLog("Socket Open!")` on a dead game today waits 30 s. Now it asserts immediately with "log lacks Socket Open!" plus the exit code.

Edge cases: when the game answers and then exits, the marker is found in the post-drain scan. Calling `WaitForExit()` more than once is harmless. `Do` may still throw an `IOException` from writing to an already closed pipe, as it does today. A test should start a game, send `quit`, and check that `Show` fails fast with the exit message instead of timing out.

@@ -121,6 +121,14 @@
         var read = 0;
         while (DateTime.Now < deadline)
         {
+            // Taken before the scan, so a game that prints the marker and then exits still answers.
+            var exited = process.HasExited;
+            if (exited)
+            {
+                // Waiting without a limit lets the output reader reach the end of the stream, so
+                // every line the game printed before it exited is in the list for the scan below.
+                process.WaitForExit();
+            }
             lock (output)
             {
                 // read persists across polls, so no line is appended twice while the list grows.
@@ -138,6 +146,12 @@
                     }
                 }
             }
+            if (exited)
+            {
+                // Nothing more can arrive from a game that has exited, so waiting out the deadline
+                // would only hide why the mark never came.
+                throw new InvalidOperationException("game exited with code " + process.ExitCode + " before answering show " + path + "\n" + Log);
+            }
             Thread.Sleep(20);
         }
         throw new TimeoutException("no answer to show " + path + "\n" + Log);
@@ -185,11 +199,19 @@
         var deadline = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < deadline && !Log.Contains(text))
         {
+            if (process.HasExited)
+            {
+                // A game that has exited logs nothing more; once the rest of its log has been read,
+                // the check below decides at once instead of after the full wait.
+                process.WaitForExit();
+                break;
+            }
             Thread.Sleep(100);
         }
-        // The check runs once more after the loop, so text that arrives just at the deadline still
-        // passes.
-        Assert.True(Log.Contains(text), "log lacks " + text + "\n" + Tail(Log));
+        // The check runs once more after the loop, so text that arrives just at the deadline or
+        // just before the game exited still passes.
+        var end = process.HasExited ? "\ngame exited with code " + process.ExitCode : "";
+        Assert.True(Log.Contains(text), "log lacks " + text + end + "\n" + Tail(Log));
     }
 
     static string Tail(string text)
